The about dialog shows the product name, the version and the server and database in use, but only as labels, so nothing can be selected. Anyone who has to pass these details to support must retype them or take a screenshot, and a server name is easily mistyped. Please let the user copy all the shown information as plain text with one click. The dialog should stay open afterwards and confirm that the copy worked, or show a warning if the clipboard is unavailable. Enter on opening, Escape and the OK button should behave as they do today.

The dialog exists to answer one question: which build is this, and which database is it talking to. The three answers sit in aProduct, aVersion and aDatabase, and all three are plain Label controls. A WinForms label offers no text selection and no copy command of its own, so the information can be read but not taken anywhere. That is an awkward gap for a screen whose content is mostly useful when passed on to somebody else.

I want one extra button, aCopy, that puts the three lines on the clipboard. The obvious alternative is to turn the labels into read-only text boxes. That makes the text selectable, but it changes the look of the dialog, adds three stops to the tab order and still needs three separate copies to collect everything. A bare keyboard shortcut is smaller still, but nobody would discover it. A visible button does the whole job in one step and leaves the existing labels alone.

For the content I read the Text of the labels instead of asking Common again. What lands on the clipboard is then exactly what the dialog displays, and the format of the database line stays defined in one place, the string.Format call in the constructor. Reading Text also gives the full string when a long server name does not fit the width of the label, which is precisely the case where retyping from the screen goes wrong. The lines are joined with Environment.NewLine, so they paste as three separate lines into a mail or a text editor.

Take a server called DB01 and a database called rental. The constructor sets aDatabase to "資料庫: DB01 rental", and today that string can only be looked at. With the button, a click places the product line, the version line and "資料庫: DB01 rental" on the clipboard in that order, and the caption changes from "複製資訊" to "已複製". If both names are empty, the database line is still "資料庫: " followed by a space, so the joined text is never empty and Clipboard.SetText has no reason to reject it as such.

The failure that matters is the clipboard itself. On Windows another program can hold it open, and Clipboard.SetText then throws an ExternalException. Left alone, that would surface as an unhandled error from a harmless about box. I catch only that exception type, show a warning with the dialog's own title and keep the dialog open for another try. The caption also goes back to "複製資訊" in that branch; otherwise a success followed by a failure would leave "已複製" on the button next to a warning that says the opposite.

Closing behaviour has to remain as it is. AcceptButton and CancelButton both point at aOk, and I leave both assignments untouched. aCopy gets no DialogResult, so clicking it does not end a modal dialog. Its TabIndex is 1 while aOk has 0, so the focus still starts on OK and Enter right after opening still closes the window. Once the user tabs to aCopy, Enter presses that button, which is normal for a focused button. SystemSetupForm creates the form in a using statement with the parameterless constructor, and that keeps working unchanged.

On layout, the client area is 420 by 185 and aOk is 100 by 34. I give aCopy the same height and put it at the left, at 20, 136 with a width of 120, so it ends at 140 and leaves 160 pixels of the row free before aOk. OK is probably at the right end of that row, which is worth a glance when the dialog is first opened. The opening comment speaks of the single OK button, which stops being true, so its wording has to follow.

A test should pin down that after a click the clipboard text equals the three label texts joined by line breaks, that the form's DialogResult is still None, and that the caption reads "已複製". The clipboard needs a single-threaded apartment, so such a test must run on an STA thread. The busy case is easiest to check by hand, with another process keeping the clipboard open: the warning should appear, the caption should read "複製資訊", and a later click should succeed.

@@ -1,7 +1,7 @@
 /*
  * Fills a fixed-size about dialog with the product name from the running file's info, the version
- * and the server and database that Common reports. The single OK button both accepts and cancels
- * the dialog.
+ * and the server and database that Common reports. The OK button both accepts and cancels the
+ * dialog; the copy button puts the shown lines on the clipboard and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,7 @@
         private Label aVersion;
         private Label aDatabase;
         private Button aOk;
+        private Button aCopy;
 
         public AboutForm()
         {
@@ -28,12 +29,38 @@
             aDatabase.Text = string.Format("資料庫: {0} {1}", _DB.Server, _DB.Database);
         }
 
+        /// <summary>
+        /// 複製資訊: puts the three shown lines on the clipboard as plain text.
+        /// </summary>
+        private void aCopy_Click(object sender, EventArgs e)
+        {
+            string _Text = string.Join(Environment.NewLine, new string[]
+            {
+                aProduct.Text,
+                aVersion.Text,
+                aDatabase.Text
+            });
+            try
+            {
+                Clipboard.SetText(_Text);
+                aCopy.Text = "已複製";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                aCopy.Text = "複製資訊";
+                MessageBox.Show(this, "無法複製到剪貼簿，請稍後再試。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.aProduct = new System.Windows.Forms.Label();
             this.aVersion = new System.Windows.Forms.Label();
             this.aDatabase = new System.Windows.Forms.Label();
             this.aOk = new System.Windows.Forms.Button();
+            this.aCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // aProduct
@@ -68,12 +95,22 @@
             this.aOk.TabIndex = 0;
             this.aOk.Text = "確定";
             // 
+            // aCopy
+            // 
+            this.aCopy.Location = new System.Drawing.Point(20, 136);
+            this.aCopy.Name = "aCopy";
+            this.aCopy.Size = new System.Drawing.Size(120, 34);
+            this.aCopy.TabIndex = 1;
+            this.aCopy.Text = "複製資訊";
+            this.aCopy.Click += new System.EventHandler(this.aCopy_Click);
+            // 
             // AboutForm
             // 
             this.AcceptButton = this.aOk;
             this.CancelButton = this.aOk;
             this.ClientSize = new System.Drawing.Size(420, 185);
             this.Controls.Add(this.aOk);
+            this.Controls.Add(this.aCopy);
             this.Controls.Add(this.aDatabase);
             this.Controls.Add(this.aVersion);
             this.Controls.Add(this.aProduct);
